A face thermal load can only ever be aimed at elements. Its entity type is readable, but callers cannot choose it, so a load meant for any other kind of entity cannot be expressed through this class. Callers should be able to state the entity type and entity list when creating a load, change the entity type later, and replace type and list together in one step, keeping the old type if the new list is refused. An entity type with no native counterpart should be rejected with an argument error, leaving the load unchanged. Default construction must still give a uniform load on elements with an empty list.

The constructor of FaceThermalLoad makes the load uniform, sets EntityType to Element and sets EntityList to an empty string. The EntityType property has a public getter, but its setter is private, and the comment above it says that only this class can set it, as the constructor does. So the choice of entity type is made once, by the constructor, and a caller who creates a load has no say in it.

That matters because an entity list means little without its type. A caller can put a list such as "1 to 5" on a load, but those numbers always refer to elements on a load created here. Someone working with another kind of entity has to translate the list into elements or give up on this class. The getter already converts whatever selection type is stored, so a wrapped load from elsewhere can probably report a type that a caller could never ask for.

The native side does not seem to be the obstacle. The private setter already converts any EntityType value to a selection type and stores it as attribute 15 of slot 0 in the load's entity set. The getter reads the same attribute back. The path exists in both directions, and only its accessibility keeps it closed, so I build on it and need no new native call.

The smallest answer is to drop the private modifier and stop there. I don't think that is enough. While the only value ever passed is Element, nobody needs to care what the conversion does with a value it doesn't know. Once callers supply the value, that matters. I can't tell from the setter whether ConvertEntityTypeToSelType throws, returns some default or passes the number through, and a quiet default would aim the load at the wrong entities.

I could list the acceptable types in this class, but that would repeat knowledge the two conversion functions already hold, and the copy could drift from them. Instead I convert the requested type to a selection type, convert that back, and compare. If the result differs from what was asked, the type has no selection type of its own and ToSelection throws an ArgumentException naming it. If the conversion itself throws, that exception goes through. In both cases nothing has been written yet, because the check runs before WriteEntitySelection.

Take two inputs. For Element, the present setter writes its selection type into attribute 15, and the getter gives Element back; the new setter writes the same value by the same native call, provided Element survives the round trip, which the existing getter depends on anyway. For a value cast from an arbitrary number, say 999, the present property can't be assigned from outside at all. With the new one, if the conversion falls back to the selection type for elements, the way back gives Element, the comparison with 999 fails, and the caller gets an ArgumentException while the load keeps its old type.

Creation is the most common moment to choose a target, so I add a constructor taking the type and the list. It keeps the present order: thermal type first, then entity type, then list. The parameterless constructor passes Element and an empty string to it, so a default load goes through the same three steps with the same values. The internal constructor that takes a native pointer and an owner is used for wrapping existing loads, and its pointer parameter keeps it from competing with the new overload. If the new constructor throws, the base constructor has already run, so finalization should release the native load as it does for any abandoned wrapper.

Changing an existing load is the less obvious case. Setting the type alone leaves the list as it is, so "1 to 5" written for elements would then be read as numbers of another kind. I considered clearing the list whenever the type changes, but that would make an object initializer that assigns EntityList before EntityType lose its list without a word. So the property changes only the type, and ApplyTo replaces both for callers who are moving a load to a new target.

ApplyTo has to cope with a list that is refused. The type goes first, matching the constructor, in case the list is interpreted against it. The EntityList setter probably passes the text on to native code and may throw, and a load left with the new type and the old list would be exactly the mismatch the method is meant to prevent. So I remember the raw selection value beforehand, write it back if assigning the list throws, and rethrow the same exception. I restore the raw value, not the converted type, because a wrapped load could hold a selection that doesn't survive the round trip, and the new check would then block the restoration itself.

There is one limit here. Putting the type back covers the type only; if the EntityList setter can throw after storing part of a new list, ApplyTo doesn't undo that. This still has to be checked against that setter. I also don't judge whether a type that does convert makes sense for a face load, since nothing in these accessors answers that, and the native model is the better judge.

With reading and writing now needed by both the property and ApplyTo, I move the two native accesses into small private helpers and name the slot and the attribute as constants, so the pair 0 and 15u is stated once. Each helper keeps the wrapper alive after its native call, as the accessors do now. The getter's comment has to change too, because its claim that only this class can set the type stops being true.

Tests should pin down that a default load still reports Element and an empty list, and that a load created with another convertible type reports that type and the given list. Assigning EntityType should leave the list alone. An unconvertible type should be refused by the constructor, the property and ApplyTo, with an existing load keeping both its type and its list. If some list text makes the EntityList setter throw, a test should confirm that ApplyTo passes the exception on and that the load reports its earlier type.

@@ -2,7 +2,8 @@
  * Wraps a native face thermal load: the base class holds the pointer and owner and sends Dispose
  * and finalization to DestroyNative, while the derived class reads and writes the name, entity
  * type, load case and uniform temperature through Module1 accessors, keeping the wrapper alive
- * after each native call.
+ * after each native call. A load can be aimed at any entity type that has a selection type of its
+ * own, and its entity type and entity list can be replaced together.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -41,14 +42,25 @@
 
   public partial class FaceThermalLoad : FaceThermalLoadBase
   {
-    public unsafe FaceThermalLoad()
+    // Where the load's entity set holds the selection type.
+    private const int SelectionSlot = 0;
+    private const uint SelectionAttribute = 15u;
+
+    // Starts as a uniform temperature load on elements, with an empty entity list.
+    public FaceThermalLoad()
+      : this(EntityType.Element, "")
+    {
+    }
+
+    // Starts as a uniform temperature load on the listed entities of the given type.
+    public unsafe FaceThermalLoad(EntityType entityType, string entityList)
       : base()
     {
-      // Sets the thermal type to uniform before the entity type and an empty entity list, so a new
-      // load starts as a uniform temperature load on elements.
+      // Sets the thermal type to uniform before the entity type, and the entity type before the
+      // list that refers to it.
       Module1.SetThermalType(this.Wrapped(), CFaceThermalLoad.ThermalType.UNIFORM);
-      this.EntityType = EntityType.Element;
-      this.EntityList = "";
+      this.EntityType = entityType;
+      this.EntityList = entityList;
     }
     internal unsafe FaceThermalLoad(Pellenex.Data.CFaceThermalLoad* load, object owner)
       : base(load, owner)
@@ -56,6 +68,23 @@
         
       }
       
+    // Replaces the entity type and the entity list together, so a list written for one type is not
+    // left to be read against another. If the list is refused, the load gets its old type back.
+    public void ApplyTo(EntityType entityType, string entityList)
+    {
+      int previousSelection = this.ReadEntitySelection();
+      this.EntityType = entityType;
+      try
+      {
+        this.EntityList = entityList;
+      }
+      catch
+      {
+        this.WriteEntitySelection(previousSelection);
+        throw;
+      }
+    }
+
     public unsafe string Name
     {
       get
@@ -70,15 +99,16 @@
     {
       get
       {
-        // Reads attribute 15 of slot 0 of the load's entity set as a selection type and converts
-        // it; only this class can set it, as the constructor does.
-        EntityType entityType = Module1.ConvertSelTypeToEntityType((Pellenex.SelType)(int)Module1.GetEntityAttribute((Pellenex.BaseEntity*)Module1.GetLoadEntities((CLoadBase*)this.Wrapped()), 0, 15u));
+        // Converts the selection type held in the load's entity set. Setting the type leaves the
+        // entity list as it is; ApplyTo replaces both.
+        EntityType entityType = Module1.ConvertSelTypeToEntityType((Pellenex.SelType)this.ReadEntitySelection());
         GC.KeepAlive((object)this);
         return entityType;
       }
-      private set
+      set
       {
-        Module1.SetEntityAttribute((Pellenex.BaseEntity*)Module1.GetLoadEntities((CLoadBase*)this.Wrapped()), 0, 15u, (uint)Module1.ConvertEntityTypeToSelType(value));
+        // The conversion refuses an unsupported type before anything is written.
+        this.WriteEntitySelection(ToSelection(value));
         GC.KeepAlive((object)this);
       }
     }
@@ -113,5 +143,30 @@
         GC.KeepAlive((object)this);
       }
     }
+
+    // Converts an entity type to its selection type and back again, and refuses a type that does
+    // not come back as itself, since the load would then apply to other entities than asked for.
+    private static int ToSelection(EntityType entityType)
+    {
+      int selection = (int)Module1.ConvertEntityTypeToSelType(entityType);
+      if (Module1.ConvertSelTypeToEntityType((Pellenex.SelType)selection) != entityType)
+      {
+        throw new ArgumentException("Entity type " + entityType + " has no selection type of its own.", "entityType");
+      }
+      return selection;
+    }
+
+    private unsafe int ReadEntitySelection()
+    {
+      int selection = (int)Module1.GetEntityAttribute((Pellenex.BaseEntity*)Module1.GetLoadEntities((CLoadBase*)this.Wrapped()), SelectionSlot, SelectionAttribute);
+      GC.KeepAlive((object)this);
+      return selection;
+    }
+
+    private unsafe void WriteEntitySelection(int selection)
+    {
+      Module1.SetEntityAttribute((Pellenex.BaseEntity*)Module1.GetLoadEntities((CLoadBase*)this.Wrapped()), SelectionSlot, SelectionAttribute, (uint)selection);
+      GC.KeepAlive((object)this);
+    }
   }
 }
